Most rules in the game-rules tests are only checked from the side where the rule lets something happen. The scanner test uses a fragment that has a reward. The nexus test only covers a refused team change. The multi-place test only runs with IncreasedLogistics enabled. The ore test only runs with infinite ore. The assembler test only uses slots that hold stacks. A rule that starts applying everywhere would still pass all of these. Each rule should also be checked from its other side, and the refused fast travel should confirm the player keeps their current nexus.

The tests in this class all follow one pattern. They set up a host, turn on whatever a rule needs, perform the action and assert the effect. That proves the rule works where it should. It proves nothing about where it should not. A fault that makes a rule too permissive passes every test in the class except the nexus and fast-travel ones. Examples would be a fragment reaching the jukebox without a reward, or a multi-place going into the inventory without IncreasedLogistics. Only the fast-travel test checks both sides today, a refused request and then an accepted one.

For the scanner, the current test gives asteroid 7 two things: a cipher entry in `fragmentDataCipher` and a `RewardGroup` with a `FragmentReward` for "rules_fragment". It then asserts the id in both `GameUI._instance.Scanner.foundFragments` and `MusicManager.instance.scannedFragments`. The comment says both pieces of setup are why both lists record it. So the natural counterpart gives a fragment only the cipher entry. It should still appear on the scanner and stay off the jukebox. I use a different asteroid, 8, and a different id, "rules_plain_fragment". `MusicManager.instance` is a singleton, so its list probably survives across hosts. If I reused "rules_fragment", the earlier test could leave it in the list, and the DoesNotContain check would fail for reasons that have nothing to do with rewards. I end that test with `World.asteroids.Clear()` as the existing one does, so asteroid 8's changed data does not leak.

For the nexus, the current test sets the state to Active, calls `NetworkAction_SetTeam(EMultiplayerTeam.Team_1)`, and expects the team unchanged plus exactly `ERROR_SET_TEAM_DURING_GAME` in `HUDMessageManager.messages`. The counterpart uses the same setup but sets the state to None explicitly. It does not trust None to be the default, because another test could leave a game active. It then expects the team to become Team_1 and the message list to be empty. One weakness remains. If the host player's `TeamAssignment` already is Team_1, the team assert is satisfied trivially. The empty-message assert still carries weight in that case, because the refusal path always sends its error. Other enum values are not used in this class, so I do not introduce one.

For multi-place, the existing test wraps the action in enabling and disabling the IncreasedLogistics rule. That is a strong hint that the rule gates `putInInventory`. The counterpart builds the same `MultiPlaceBuildInfo` with the same single Iron cost. It sets the rule to false explicitly, since the dictionary is shared state and a failed test could leave it true. It then expects `removedMachines` to be empty. I also assert that the player still holds the one Iron. That pins down that a refused placement does not charge the cost. I believe that is the sensible contract, but whether the server checks the rule before deducting costs still has to be confirmed when the test first runs.

The fast-travel test already has a negative half, but that half only checks that the position is not the target spawn. A faulty teleport could leave the position alone and still switch `currentNexusInstance` to the target. After `SpawnPlayer` the player probably sits at `from`, the only nexus on their team. So after the refused request I assert that `currentNexusInstance.commonInfo.myMachineId` still equals `from.instanceId`. The accepted half already asserts the target id, so the pair now shows the switch happens only once charge is not required. I extend the existing comment to say so.

For ore, the combined game-mode test runs `gms World_OrePerVoxel 3; gms World_InfiniteOre true; ...`, digs the cell at (27, 3, 20) twice and expects 6. The comment credits infinite ore for keeping the voxel minable, but nothing shows what happens without it. I add a test that sets only the ore per voxel to 3, leaves infinite ore off, and digs the same cell twice. Today the infinite-ore test gives 3 + 3 = 6. With finite ore the first dig yields 3 and should consume the voxel, so the second yields nothing and the total stays 3. `ANewGameMinesByItsModesOrePerVoxel` writes `GameData.voxelTypes[cell]` back after a single dig, which tells me a dig changes that entry. That supports the expectation.

That finite-ore test has to clean up more than the infinite one. The dig really changes `GameData.voxelTypes[cell]`, so I read the material before the try and write it back in the finally. There I also reset the setting with `gms World_OrePerVoxel default` and set `GameData.orePerVoxel = 1`, as the existing finally block does, so a failed assert still restores everything. I do not touch `GameData.infiniteOre` there, because this test never turns it on.

For the assembler filter, the current test puts 3 Iron in slot 1 and gives the player 5. It then checks that `action.info.items` is (Iron, 3), (Iron, 5) and that the player-inventory rows carry -3 and -5 in the to-be-built slot. The empty case is missing. If the assembler holds nothing and the player holds no Iron, a filter change has nothing to return. That case catches a fault that invents rows, or that takes a stack from the player which the assembler never held. I assert that `items` and `GetPlayerInventoryChanges()` are both empty and that the player's Iron is still 0. I use filter 703 as before, so only the inventory contents differ from the existing case.

I considered other ways to cover the flip side. One was to turn the existing positive tests into theories over both settings. Each rule's negative outcome is a different kind of assertion, though: DoesNotContain, Empty, a smaller count, or an unchanged id. A single parameterised body would need branches in the asserts, and the long test names, which read as specifications, would become vague. Another option was to put extra negative steps inside the existing facts, like the fast-travel test does. That makes one failure hide the other and mixes the cleanup of two states. Separate facts beside their positive twins keep each test independent of run order, which the header says this class cares about.

All new code calls only what the class already calls: `NetworkTests.Host`, `host.machines.Build`, `NexusDefinition.main`, `RuleSystem`, `Terminal.Shell.RunCommand`, `NetworkLibrary.NetworkAction`, `MachineTests.Build` and the xUnit asserts. `Assert.Empty` and `Assert.DoesNotContain` come from the same library already in use. No new import is needed, and no existing name changes.

Each new test places its negative case right after the positive one it mirrors, so a reader sees the pair together. The header comment at the top of the class lists what is tested. I add a sentence saying that most rules are now checked from both sides, so the comment stays true.

To recap with values, the combined game-mode test yields 6 Iron for two digs under infinite ore, and the new finite test expects 3 for the same two digs. For the refused teleport, the position check stays, and the current nexus id must still be `from`'s rather than `to`'s. The multi-place pair goes from one removed machine at (24, 0, 0) with the rule on to none with the rule off. For the assembler pair, the filled case returns two stacks and two rows, and the empty case returns none of either.

These tests pin down the refusal side of each rule. Fragments without a reward do not reach the jukebox. Team changes go through silently outside a game. Multi-place into the inventory needs IncreasedLogistics and charges nothing when refused. Finite ore is consumed by a dig. A filter change never invents stacks. No existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * tests music and audio commands, fragment scanning, nexus team changes and fast travel. It also
  * tests multi-place builds into the inventory, ore yield per voxel, game mode settings and
  * assembler filter changes. Several tests change static game data and put it back before
- * returning, so that they stay independent of run order.
+ * returning, so that they stay independent of run order. Most rules are checked from both
+ * sides, the case the rule allows and the case it refuses, so a rule that starts applying
+ * too widely fails as surely as one that stops applying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,21 @@
     }
 
     [Fact]
+    public void AScannedFragmentWithoutARewardShowsOnTheScannerButStaysOffTheJukebox()
+    {
+        using var host = new NetworkTests.Host();
+        // Asteroid 8 gets only a cipher entry and no reward group, so the scan still lists the
+        // fragment but the music manager has nothing to record. A separate fragment ID keeps the
+        // shared jukebox list from carrying the other test's fragment into this one.
+        Asteroid asteroid = World.GetLocalAsteroid(8);
+        asteroid.data.fragmentDataCipher["rules_plain_fragment"] = 1;
+        NetworkLibrary.NetworkAction(new ScanAction { info = new ScanInfo { lookup = new PropStreaming.InstanceLookup { asteroidIndex = 8, fragments = new List<string> { "rules_plain_fragment" } } } });
+        Assert.Contains("rules_plain_fragment", GameUI._instance.Scanner.foundFragments);
+        Assert.DoesNotContain("rules_plain_fragment", MusicManager.instance.scannedFragments);
+        World.asteroids.Clear();
+    }
+
+    [Fact]
     public void ANexusRefusesATeamChangeDuringAGameAndNotifiesThePlayerItBelongsTo()
     {
         using var host = new NetworkTests.Host();
@@ -78,6 +95,25 @@
         // The team is unchanged and exactly one message, the set-team-during-game error, was sent.
         Assert.Equal(new[] { NexusInstance.ERROR_SET_TEAM_DURING_GAME }, HUDMessageManager.messages);
         HUDMessageManager.messages.Clear();
+    }
+
+    [Fact]
+    public void ANexusTakesATeamChangeOutsideAGameWithoutNotifyingThePlayer()
+    {
+        using var host = new NetworkTests.Host();
+        NexusDefinition def = NexusDefinition.main;
+        GenericMachineInstanceRef machine = host.machines.Build(def, 0, new Vector3Int(20, 0, 0));
+        machine.Get<NexusInstance>().team = host.player.TeamAssignment;
+        def.SpawnPlayer(new NexusDefinition.TargetPlayer { ownerNetId = host.player.netId });
+        // The state is set to None explicitly, so a game left active elsewhere cannot turn this
+        // into the refusal case.
+        MultiplayerGameState.instance.SetState(MultiplayerGameState.EGameState.None);
+        HUDMessageManager.messages.Clear();
+
+        machine.Get<NexusInstance>().NetworkAction_SetTeam(EMultiplayerTeam.Team_1);
+        // Outside a game the change goes through and no message is sent, the error included.
+        Assert.Equal(EMultiplayerTeam.Team_1, machine.Get<NexusInstance>().team);
+        Assert.Empty(HUDMessageManager.messages);
     }
 
     [Fact]
@@ -103,6 +139,26 @@
     }
 
     [Fact]
+    public void AMultiPlaceIntoTheInventoryIsRefusedWithoutIncreasedLogistics()
+    {
+        using var host = new NetworkTests.Host();
+        int assembler = MachineTests.Def("Assembler").UniqueId;
+        string logistics = RuleSystem.KeyToGameRule[GameRuleType.IncreasedLogistics];
+        // The rule is switched off explicitly rather than trusted to be off, since the enabled
+        // rules are shared state.
+        RuleSystem.instance.ActiveRules.enabledRules[logistics] = false;
+        host.player.serverInventory.TryAddResourceOrQuantity(Iron, 1, out _);
+        var info = new MultiPlaceBuildInfo { buildResourceID = assembler, putInInventory = true, allPositions = { new Vector3Int(24, 0, 0) } };
+        info.allCosts[0] = new ResourceStack(Iron, 1);
+        NetworkLibrary.NetworkAction(new MultiPlaceBuildAction { info = info });
+
+        // Without the rule no machine reaches the inventory, and the one Iron meant for the cost
+        // is still held.
+        Assert.Empty(host.player.serverInventory.removedMachines);
+        Assert.Equal(1, host.player.serverInventory.GetResourceAmount(Iron));
+    }
+
+    [Fact]
     public void AFastTravelRequestMovesThePlayerToTheTargetNexusOnlyWhenItsNexusHasCharge()
     {
         using var host = new NetworkTests.Host();
@@ -115,9 +171,11 @@
         to.Get<NexusInstance>().GetSpawn(out Vector3 target, out _);
         var request = new NetworkedPlayer.TeleportRequestData { TeleportType = NetworkedPlayer.TeleportRequestData.ETeleportType.Machine, MachineNetId = to.instanceId };
 
-        // The first request must not move the player, since the starting nexus has no charge.
+        // The first request must not move the player, since the starting nexus has no charge, and
+        // the starting nexus stays the current one.
         host.player.SendTeleportRequest(request);
         Assert.NotEqual(target, Player.instance.transform.position);
+        Assert.Equal(from.instanceId, host.player.currentNexusInstance.commonInfo.myMachineId);
 
         // Once the starting nexus needs no charge, the same request moves the player to the target
         // spawn and makes the target the current nexus.
@@ -180,6 +238,31 @@
     }
 
     [Fact]
+    public void WithoutInfiniteOreASecondDigOnTheSameVoxelYieldsNothing()
+    {
+        using var host = new NetworkTests.Host();
+        var cell = new Vector3Int(27, 3, 20);
+        VoxelMaterial ore = GameData.voxelTypes[cell];
+        try
+        {
+            // Only the ore per voxel changes; with infinite ore left off the first dig empties the
+            // voxel, so the second dig on the same cell adds nothing to the 3 from the first.
+            Terminal.Shell.RunCommand("gms World_OrePerVoxel 3");
+            Dig(cell);
+            Dig(cell);
+            Assert.Equal(3, host.player.serverInventory.GetResourceAmount(Iron));
+        }
+        finally
+        {
+            // The setting, the static ore field and the dug voxel are all put back, so a failed
+            // assert still restores them.
+            Terminal.Shell.RunCommand("gms World_OrePerVoxel default");
+            GameData.orePerVoxel = 1;
+            GameData.voxelTypes[cell] = ore;
+        }
+    }
+
+    [Fact]
     public void ANewAssemblerFilterTakesBackTheSlotsItClearsAndThePlayersStacksOfThemAsToBeBuiltRows()
     {
         using var host = new NetworkTests.Host();
@@ -197,4 +280,19 @@
         Assert.All(action.GetPlayerInventoryChanges(), row => Assert.Equal(AssemblerResourceSlot.TO_BE_BUILT_SLOT, row.slotIndex));
         Assert.Equal(new[] { -3, -5 }, action.GetPlayerInventoryChanges().Select(row => row.quantity));
     }
+
+    [Fact]
+    public void ANewAssemblerFilterOnAnEmptyAssemblerReturnsNothingAndLeavesThePlayerAlone()
+    {
+        using var host = new NetworkTests.Host();
+        var machine = MachineTests.Build<AssemblerInstance>("Assembler", 28);
+        // No slot holds anything and the player holds no Iron, so there is no stack to take back.
+        var action = new ChangeFilterAction { info = new ChangeFilterInfo { machineID = machine.instanceId, machineType = MachineTypeEnum.Assembler, filterID = 703 } };
+        NetworkLibrary.NetworkAction(action);
+
+        // The filter change returns no stacks and makes no player-inventory rows.
+        Assert.Empty(action.info.items);
+        Assert.Empty(action.GetPlayerInventoryChanges());
+        Assert.Equal(0, host.player.serverInventory.GetResourceAmount(Iron));
+    }
 }
